When one of the setup steps in the diagram tests goes wrong, the failure is hard to read. Saving the Tyre model, the extra loads, saving the diagram, and deleting the decoder from the model all throw their results away unchecked. A load that produces no diagram comes back as null and later shows up as a NullReferenceException. Several lookups fail with bare Single/First exceptions or an Assert.Contains that says nothing. I want each step that fails to stop the test at that step, and to say which step it was and what messages it produced.

Every test here follows the same path. It writes the Tyre model with SaveTyreModel, loads it through LoadWithDiagram, and then checks shapes. Apart from the save check in MovedShapeKeepsItsBoundsThroughSaveAndLoad, only the final load in each test has its SerializationResult checked, and that check is always the same bare `Assert.False(result.Failed, string.Join("\n", result))`. The steps before it get a fresh `new SerializationResult()` that nobody looks at afterwards. That covers the save in SaveTyreModel, the first load in MovedShapeKeepsItsBoundsThroughSaveAndLoad, both early loads in the orphan test, the SaveDiagram call, and the LoadModel and SaveModel calls inside the "delete" transaction. A failure in any of them does not show up where it happens.

Take a SaveModel call that reports Failed in SaveTyreModel. Today the method returns normally and the test goes on to LoadWithDiagram against a model file that is probably missing or incomplete. If that load then produces no diagram, `FindElements<TagParseLanguageDiagram>().SingleOrDefault()` returns null. The first test reports the load's messages rather than the save's. MovedShapeKeepsItsBoundsThroughSaveAndLoad dereferences `diagram.NestedChildShapes` and dies with a NullReferenceException that says nothing about saving. If a load ever produced two diagrams, SingleOrDefault would throw an InvalidOperationException with no hint of which files were involved.

The fix I want is for each serialization step to be checked right after it runs, with a message naming the step and listing the messages it produced. A small private static helper, AssertSucceeded, which takes the result and a step description, keeps this to one line per step. It keeps the file's existing style: `Assert.False` with a message built by `string.Join("\n", result)`, so the messages appear the same way they already do, just with a prefix. I could write out the `Assert.False` at each site instead. But the orphan test alone has five unchecked steps, and a shared prefix format makes the test output consistent.

In SaveTyreModel the result gets a local variable. The check runs after both using blocks close, so the throwaway store is disposed before any assertion fires. I also check that the model file exists afterwards, since every test depends on it. A save that reports no failure but leaves no file would otherwise show up as a load failure. The doc comment ("Writes only the model file ... no diagram file is written here") stays true.

LoadWithDiagram is where the null comes from. Instead of SingleOrDefault I collect the diagrams into an array and assert that there is exactly one. The message names the model and diagram files, the count found, whether the load reported failure, and the load's messages. I deliberately do not assert `result.Failed` inside LoadWithDiagram. The orphan test expects warnings, and every caller already checks the result itself. Only the diagram count is the helper's concern. No test relies on getting null back: every caller either uses the diagram or, in the orphan test's first call, ignores it after a load that should produce one. So failing on zero diagrams tightens behaviour without breaking a passing case. The comment above that return describes SingleOrDefault's behaviour, which no longer applies, so it is rewritten.

In MovedShapeKeepsItsBoundsThroughSaveAndLoad, the first load gets a named result and a check. The `.First()` that picks the shape to move becomes FirstOrDefault followed by `Assert.True(moved != null, ...)`, so a diagram without decoder shapes says so. The existing `Assert.False(saved.Failed, ...)` after SaveModelAndDiagram goes through AssertSucceeded. The condition is the same and only the message gains the step name. Later, `Single(s => s.Id == moved.Id)` would throw a bare InvalidOperationException on zero or two matches. I filter with Where into an array and assert the length is exactly 1, reporting the Id and the count. That is the same strictness as Single, with a readable message.

The orphan test needs the most work. Both early loads get named results and checks. SaveDiagram's result is checked, because if that save fails, the diagram file never holds a shape for the second decoder. The later warning assertion would then fail and point at the wrong cause. Inside the "delete" transaction, LoadModel's result is checked before `root` is used. `root.Decoders[1]` is guarded by asserting that Decoders.Count is greater than 1, so a change to the Tyre model yields a message instead of an index exception. The closing SaveModel is checked as well. Throwing from inside the using blocks still disposes the transaction and store, so nothing leaks.

The last weak spot is `Assert.Contains(result, m => ... Warning && m.Message.Contains("DecoderShape"))`. When it fails, xUnit shows no useful detail about the messages. I replace it with `Assert.True(result.Any(sameCondition), ...)`, and the message lists every message the reload produced. The predicate is character for character the same, so the check is as strict as before. System.Linq is already imported, so Any, Where and ToArray need nothing new.

Here are two examples. First, SaveModel in SaveTyreModel fails. Today the test carries on and fails later with either the load's messages or a NullReferenceException. With the change, it fails at once with "Saving the Tyre model to …/tyre.tpl2 failed with these messages:" followed by the save's own messages. Second, the reload in the orphan test produces only an informational message and no warning. Today Assert.Contains fails without showing what was reported. With the change, the failure text says a warning naming DecoderShape was expected and lists the actual messages.

None of this touches the assertions on shapes, bounds, Ids or connectors, and none is loosened. The three identical `Assert.False(result.Failed, string.Join("\n", result))` lines after the final loads stay as they are. They already include the messages, and all three tests keep their names and their passing behaviour when serialization succeeds.

The tests that should pin this down are these three themselves. On a healthy build every new assertion passes silently. The orphan test's count guard documents that the Tyre model must keep at least two decoders, which the existing comment about two connectors already assumes.

@@ -33,14 +33,28 @@
 		public void Dispose() => Directory.Delete(folder, true);
 
 		/// <summary>
+		/// Fails the test when a serialization step reported a failure, naming the step and
+		/// listing every message the step produced so the cause shows in the test output.
+		/// </summary>
+		private static void AssertSucceeded(SerializationResult result, string step)
+		{
+			Assert.False(result.Failed, step + " failed with these messages:\n" + string.Join("\n", result));
+		}
+
+		/// <summary>
 		/// Writes only the model file, inside an open transaction on a throwaway store; no diagram
 		/// file is written here.
 		/// </summary>
 		private void SaveTyreModel()
 		{
+			SerializationResult result = new SerializationResult();
 			using (Store store = SerializationTests.NewStore())
 			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
-				TagParseLanguageSerializationHelper.Instance.SaveModel(new SerializationResult(), SerializationTests.NewTyreModel(store), ModelFile);
+				TagParseLanguageSerializationHelper.Instance.SaveModel(result, SerializationTests.NewTyreModel(store), ModelFile);
+			// Every test starts from this file, so a failed save is reported here rather than as
+			// a confusing failure in a later load.
+			AssertSucceeded(result, "Saving the Tyre model to " + ModelFile);
+			Assert.True(File.Exists(ModelFile), "Saving the Tyre model reported no failure but wrote no file at " + ModelFile);
 		}
 
 		private static TagParseLanguageDiagram LoadWithDiagram(Store store, string modelFile, string diagramFile, SerializationResult result)
@@ -54,9 +68,12 @@
 				TagParseLanguageSerializationHelper.Instance.LoadModelAndDiagram(result, store, modelFile, diagramFile, null, null);
 				t.Commit();
 			}
-			// SingleOrDefault returns null when the load produced no diagram and throws if it
-			// produced more than one.
-			return store.ElementDirectory.FindElements<TagParseLanguageDiagram>().SingleOrDefault();
+			// A load that produced no diagram, or more than one, fails here with the load's
+			// messages instead of surfacing later as a null reference or an unexplained
+			// InvalidOperationException.
+			TagParseLanguageDiagram[] diagrams = store.ElementDirectory.FindElements<TagParseLanguageDiagram>().ToArray();
+			Assert.True(diagrams.Length == 1, "Loading " + modelFile + " with " + diagramFile + " produced " + diagrams.Length + " diagrams instead of one; the load " + (result.Failed ? "failed" : "did not fail") + " with these messages:\n" + string.Join("\n", result));
+			return diagrams[0];
 		}
 
 		[Fact]
@@ -95,8 +112,11 @@
 		{
 			SaveTyreModel();
 			Store store = SerializationTests.NewStore();
-			TagParseLanguageDiagram diagram = LoadWithDiagram(store, ModelFile, DiagramFile, new SerializationResult());
-			DecoderShape moved = diagram.NestedChildShapes.OfType<DecoderShape>().First();
+			SerializationResult loaded = new SerializationResult();
+			TagParseLanguageDiagram diagram = LoadWithDiagram(store, ModelFile, DiagramFile, loaded);
+			AssertSucceeded(loaded, "Loading the Tyre model without a diagram file");
+			DecoderShape moved = diagram.NestedChildShapes.OfType<DecoderShape>().FirstOrDefault();
+			Assert.True(moved != null, "The loaded diagram has no DecoderShape to move");
 			SerializationResult saved = new SerializationResult();
 			using (Transaction t = store.TransactionManager.BeginTransaction("move"))
 			{
@@ -106,7 +126,7 @@
 				t.Commit();
 			}
 			TagParseLanguageSerializationHelper.Instance.SaveModelAndDiagram(saved, (TagParse)diagram.ModelElement, ModelFile, diagram, DiagramFile);
-			Assert.False(saved.Failed, string.Join("\n", saved));
+			AssertSucceeded(saved, "Saving the model and diagram after moving a shape");
 
 			SerializationResult result = new SerializationResult();
 			TagParseLanguageDiagram reloaded = LoadWithDiagram(SerializationTests.NewStore(), ModelFile, DiagramFile, result);
@@ -119,7 +139,9 @@
 			// Connectors are compared by the Ids of the shapes at their ends, which shows they
 			// were joined again to the reloaded shapes.
 			Assert.Equal(diagram.NestedChildShapes.OfType<DecoderConnector>().Select(c => (c.FromShape.Id, c.ToShape.Id)), reloaded.NestedChildShapes.OfType<DecoderConnector>().Select(c => (c.FromShape.Id, c.ToShape.Id)));
-			DecoderShape movedAgain = reloaded.NestedChildShapes.OfType<DecoderShape>().Single(s => s.Id == moved.Id);
+			DecoderShape[] matches = reloaded.NestedChildShapes.OfType<DecoderShape>().Where(s => s.Id == moved.Id).ToArray();
+			Assert.True(matches.Length == 1, "Expected one reloaded DecoderShape with Id " + moved.Id + " but found " + matches.Length);
+			DecoderShape movedAgain = matches[0];
 			Assert.Equal(((Decoder)moved.ModelElement).Id, movedAgain.ModelElement.Id);
 			Assert.All(reloaded.NestedChildShapes.OfType<DecoderConnector>(), c => Assert.NotNull(c.ModelElement));
 		}
@@ -128,19 +150,30 @@
 		public void ShapeOfElementMissingFromModelIsReportedOrphaned()
 		{
 			SaveTyreModel();
-			LoadWithDiagram(SerializationTests.NewStore(), ModelFile, DiagramFile, new SerializationResult());
+			SerializationResult firstLoad = new SerializationResult();
+			LoadWithDiagram(SerializationTests.NewStore(), ModelFile, DiagramFile, firstLoad);
+			AssertSucceeded(firstLoad, "First load of the Tyre model");
 			Store store = SerializationTests.NewStore();
-			TagParseLanguageDiagram diagram = LoadWithDiagram(store, ModelFile, DiagramFile, new SerializationResult());
+			SerializationResult secondLoad = new SerializationResult();
+			TagParseLanguageDiagram diagram = LoadWithDiagram(store, ModelFile, DiagramFile, secondLoad);
+			AssertSucceeded(secondLoad, "Second load of the Tyre model");
 			// The diagram file now holds shapes for both decoders.
-			TagParseLanguageSerializationHelper.Instance.SaveDiagram(new SerializationResult(), diagram, DiagramFile);
+			SerializationResult diagramSaved = new SerializationResult();
+			TagParseLanguageSerializationHelper.Instance.SaveDiagram(diagramSaved, diagram, DiagramFile);
+			AssertSucceeded(diagramSaved, "Saving the diagram to " + DiagramFile);
 			using (Store modelOnly = SerializationTests.NewStore())
 			using (Transaction t = modelOnly.TransactionManager.BeginTransaction("delete"))
 			{
-				TagParse root = TagParseLanguageSerializationHelper.Instance.LoadModel(new SerializationResult(), modelOnly, ModelFile, null, null);
+				SerializationResult modelLoaded = new SerializationResult();
+				TagParse root = TagParseLanguageSerializationHelper.Instance.LoadModel(modelLoaded, modelOnly, ModelFile, null, null);
+				AssertSucceeded(modelLoaded, "Loading the model alone from " + ModelFile);
+				Assert.True(root.Decoders.Count > 1, "The orphan test needs at least two decoders in the Tyre model but found " + root.Decoders.Count);
 				// Deleting the second decoder from the model file leaves the diagram file with a
 				// shape for an element the model no longer has.
 				root.Decoders[1].Delete();
-				TagParseLanguageSerializationHelper.Instance.SaveModel(new SerializationResult(), root, ModelFile);
+				SerializationResult modelSaved = new SerializationResult();
+				TagParseLanguageSerializationHelper.Instance.SaveModel(modelSaved, root, ModelFile);
+				AssertSucceeded(modelSaved, "Saving the model without its second decoder to " + ModelFile);
 			}
 
 			SerializationResult result = new SerializationResult();
@@ -149,7 +182,7 @@
 			Assert.False(result.Failed, string.Join("\n", result));
 			// The orphaned shape gives a warning rather than a failure, and its shape and
 			// connector are left out of the reloaded diagram.
-			Assert.Contains(result, m => m.Kind == SerializationMessageKind.Warning && m.Message.Contains("DecoderShape"));
+			Assert.True(result.Any(m => m.Kind == SerializationMessageKind.Warning && m.Message.Contains("DecoderShape")), "Expected a warning naming DecoderShape for the orphaned shape; the reload gave these messages:\n" + string.Join("\n", result));
 			Assert.Single(reloaded.NestedChildShapes.OfType<DecoderShape>());
 			Assert.Single(reloaded.NestedChildShapes.OfType<DecoderConnector>());
 		}
